The finaliser profile collection can exchange two profiles or reverse a run of them, but it offers no direct way to shift a profile to another position while the others keep their relative order. Callers have to remove and re-insert, and work out the index themselves. .NET callers should be able to relocate a single profile, or a run of adjacent ones, by giving the position it should end up at. Positions or counts that do not fit the collection must be rejected before anything is reordered. Existing members, implementers and COM clients must be unaffected.

The interface has plenty of ways to edit by position: InsertRange, GetRange, Swap, RemoveRange, RemoveAt, and, as the header says, both Reverse and ReverseRange. Order clearly matters for these profiles. What is absent is the most ordinary reordering step, taking one profile and putting it somewhere else while everything else keeps its sequence. Swap looks close, but it answers a different question.

With profiles A, B, C, D, suppose A should become the third item. The nearest call today is Swap(0, 2), which by its name and parameters exchanges the two and gives C, B, A, D. B and C have traded places relative to each other, which nobody asked for. The wanted result is B, C, A, D. To get it now, a caller holds on to the item, calls RemoveAt(0) and inserts it again, and has to decide whether the target index refers to the list before or after the removal. That is an easy place to be off by one.

The obvious home would be the interface itself, and I decide against it. It carries a Guid, so COM clients probably bind to its exact member list, and changing that list under the same identifier is not something I want to do for a convenience. FinaliserProfiles also implements the interface, a good part of it explicitly, so a new member would not compile until that class supplied it. Extension methods on _FinaliserProfiles avoid both problems. The price is that COM clients do not get the operation, which is why the need is framed for .NET callers.

I put Move and MoveRange in a static class, FinaliserProfilesOrdering, next to the interface. It is marked CLSCompliant(false) because its public methods take an interface that is marked the same way, and ComVisible(false) because it has nothing to offer to COM. Both attributes come from namespaces the file probably already imports, since Guid and CLSCompliant are in use on the interface. Move is the one-item case and hands over to MoveRange, so there is only one piece of index arithmetic to get right.

For the mechanism I consider remove-and-insert, repeated Swap, and reversal. Removing and inserting takes profiles out of the collection for a moment, and I would have to check whether the base class does anything to an item on the way out. Repeated Swap keeps items inside, but it returns a bool whose meaning I would need to confirm, and moving a block costs many calls. Moving a block is the same as exchanging two neighbouring runs, and that is three reversals: each run on its own, then both together. ReverseRange returns nothing and is enough by itself.

Take A, B, C, D, E and MoveRange(1, 2, 3), which moves B and C so that B lands at index 3. The start is 1, the first run has 2 items and the second run has 2. Reversing the first run gives A, C, B, D, E; reversing the second gives A, C, B, E, D; reversing all four from index 1 gives A, D, E, B, C. For the earlier example, Move(0, 2) on A, B, C, D has runs of 1 and 2 and ends at B, C, A, D, as wanted.

Moving towards the front only changes which run is the caller's block. Move(3, 1) on A, B, C, D starts at 1, with a first run of 2 items (B and C) and a second run of 1 (D). The result is A, D, B, C. The target index therefore always means where the first moved item stands afterwards, in either direction, and I say so in the summaries because it is the point callers would otherwise have to guess.

Bounds are checked before the first reversal, so a bad argument cannot leave the order half changed. In MoveRange the block has to fit, and toIndex may be at most the total minus count, since the whole block must still fit from there. Writing the count check as count > total - index avoids an overflow for huge values. Move checks fromIndex itself, so the exception names the parameter the caller actually passed and not the inner index. An empty block, or a target equal to the present index, returns without touching the collection.

Existing callers should notice nothing, because no interface member changes. If Entities happens to have its own Move, an applicable instance method wins over an extension for variables typed as the class; that is worth a quick check, but it cannot break present calls. The reversal approach also rests on ReverseRange leaving everything outside its span alone, so I state that expectation on the member. The summary on Swap should point readers to Move, and the one on the interface should explain why the helpers live outside it.

Tests should pin the resulting order for a forward move, a backward move and a block move, and should compare the profile references to show that the same objects are still there. Moving to the last valid position, index 3 of four items for a single profile, belongs in there, as does 4, which must throw with toIndex as the parameter name. A negative fromIndex, a count that runs past the end and a move to the present position complete the set, each with a check that the order is untouched.

@@ -2,7 +2,8 @@
  * Declares an indexed collection of FinaliserProfile items with sorting, XML and JSON
  * round-tripping, array conversion, cloning and Find. Editing is by single item, by range or by
  * index. Unlike the parameter collections, it also declares a parameterless Reverse alongside
- * ReverseRange.
+ * ReverseRange. Move and MoveRange, extension methods declared after the interface, shift items to
+ * a new position and keep the order of the others.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 namespace ObteTo.Gcb.API
 {
+	/// <summary>
+	/// The member list belongs to the Guid below, so helpers that need no new member are kept out
+	/// of it. See FinaliserProfilesOrdering for moving items.
+	/// </summary>
 	[Guid("3E1700B7-D208-4112-9A34-B67281B37263")]
 	[CLSCompliant(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -60,6 +65,9 @@
 
 		FinaliserProfiles GetRange(int index, int count);
 
+		/// <summary>
+		/// Swap exchanges two items. To shift one item and keep the order of the others, use Move.
+		/// </summary>
 		bool Swap(int fromIndex, int toIndex);
 
 		void RemoveRange(int index, int count);
@@ -70,6 +78,9 @@
 		/// </summary>
 		void Reverse();
 
+		/// <summary>
+		/// MoveRange is built on this member and relies on items outside the span staying in place.
+		/// </summary>
 		void ReverseRange(int index, int count);
 
 		IEnumerator GetEnumerator();
@@ -100,4 +111,54 @@
 
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// Reordering helpers for .NET callers, built only on members of _FinaliserProfiles.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class FinaliserProfilesOrdering
+	{
+		/// <summary>
+		/// Moves one item so that it stands at toIndex afterwards. The other items keep their order.
+		/// </summary>
+		public static void Move(this _FinaliserProfiles profiles, int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= profiles.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+
+			profiles.MoveRange(fromIndex, 1, toIndex);
+		}
+
+		/// <summary>
+		/// Moves count items starting at index so that the first of them stands at toIndex
+		/// afterwards. All arguments are checked before the order changes.
+		/// </summary>
+		public static void MoveRange(this _FinaliserProfiles profiles, int index, int count, int toIndex)
+		{
+			int total = profiles.Count;
+
+			if (index < 0 || index > total)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (count < 0 || count > total - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (toIndex < 0 || toIndex > total - count)
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			if (count == 0 || index == toIndex)
+				return;
+
+			// The move exchanges two adjacent runs: reverse each run, then both together.
+			bool forward = toIndex > index;
+			int start = forward ? index : toIndex;
+			int firstRun = forward ? count : index - toIndex;
+			int secondRun = forward ? toIndex - index : count;
+
+			profiles.ReverseRange(start, firstRun);
+			profiles.ReverseRange(start + firstRun, secondRun);
+			profiles.ReverseRange(start, firstRun + secondRun);
+		}
+	}
 }
